The query that tells a terminal whether a CPF or CNPJ already has an open gourmet order depends on how the document is typed. A punctuated value misses a customer stored without punctuation, and the reverse, and a punctuated CPF is announced as a CNPJ. Only the first matching customer is considered, and only one open order is named, so staff can believe nothing else is pending. The query should recognise either written form, label it correctly, consider every customer with that document, and mention further open orders, naming at most five in total. The wording for a single order stays unchanged.

The query takes cpfCnpj exactly as the terminal sends it and uses it for three things: the customer criterion, the formatted value in the message, and the choice between the CPF and CNPJ labels. All three assume a document without separators, but nothing in the method enforces that. A terminal that sends punctuation gets a different answer for the same person.

The search is the most serious part. The criterion is cliente.Pessoa.CpfCnpj == cpfCnpj, an exact string comparison. If the customer is stored as 12345678901 and the terminal asks for 123.456.789-01, no customer comes back, the order query never runs and IsExiste stays false. The operator is told that there is no open order when there may well be one. The reverse mismatch fails in the same way.

The label is wrong even when the search succeeds. The test is cpfCnpj.Length == 14, and a punctuated CPF has exactly fourteen characters: eleven digits, two dots and a hyphen. Suppose the customer is stored as 123.456.789-01 and that same text is sent. The customer is found, and an open order then produces a message that starts with "O CNPJ:" for a CPF. A punctuated CNPJ has eighteen characters and is announced as a CPF.

Two further gaps come from taking only the first result. FirstOrDefault on the customers means that, if the same document is stored on two customers and the open order belongs to the second, the answer is again false. The order query then asks for offset 0 and count 1, so a customer with two open orders has only one of them named, and nothing hints at the other.

I start by reducing the document to its bare form. Separators and blanks are dropped, and the result is accepted only if it has eleven or fourteen characters. Anything else goes on as received, including null and partial values, so odd input is still searched as it is searched today. I keep letters as well as digits, because a CNPJ may contain letters, and discarding them would turn one document into a different, shorter string.

For the search I prefer one query per written form over a single criterion that joins the forms with an or. The existing lambdas only show equality comparisons handed to DetachedCriteria.New, and I do not know whether the criteria translator accepts a disjunction. Repeating the known shape is safe and costs little: a bare or a fully punctuated document leads to two queries, and a half-punctuated one to three. Repeated forms are removed first, so the same string is never queried twice.

I build the punctuated form by hand and do not reuse FormaterUtils.FormatCpfCnpj for it. That helper serves the message, where a small variation would be harmless. A search key needs an exact mask and must not fail on unusual input before any customer has been found. The formatter probably yields the same text for plain digits, but I would rather not make the search depend on that. The message still goes through it, now with the bare document.

The value as received is searched first, then the bare form, then the punctuated one. This keeps the customers that match today at the front of the list. When the first of them has an open order, that customer still supplies the order that opens the message. The sentences that name a comanda or an order stay as they are, so the text for a single open order changes only where the label or the formatted document was wrong.

Every customer found is then checked for open orders in the same company, with the same three conditions as now. The search needs a bound, since the message is meant to be read at a terminal. I name five orders at most and look for six, because the sixth is enough to show that the list is incomplete. Each query asks only for the places still free, and the loop ends once six are collected.

The other orders go into a second sentence appended to the message. It lists each one as a comanda id, or as the order id when there is no Comanda. I leave the comanda's display text out of it, because the id is enough to find the order and the sentence has to stay short. I also considered returning a structured list in the result object, but that would alter a type that terminals probably deserialize, while Mensagem is already there to be displayed.

Here is the first example under both behaviours. The customer is stored as 12345678901, has one open order with id 812 and no Comanda, and the terminal sends 123.456.789-01. Today IsExiste is false and there is no message. With the new lines the bare form finds the customer, IsExiste is true, the label is CPF because the bare document has eleven characters, and the message says that the document is identified in atendimento '812'.

For the second example, the document 12345678901 is sent bare and its customer has open orders 812 and 815, neither with a Comanda. Today one of the two is named and the other is never mentioned. With the new lines, if 812 comes first, its usual sentence is followed by "Há outros atendimentos abertos para o mesmo documento: atendimento '815'." With seven open orders, five are named and the sentence ends with "e outros".

The contract with the caller holds. The method name and parameters are untouched, Count is still 1, and exceptions still go through the same error path. The code that creates this importer calls a constructor without arguments, and that keeps working because I only introduce constants and private static helpers. The order of results is not specified by the query today, and I do not introduce one, so which order opens the message remains up to the database.

Tests should pin both mismatches between stored and typed forms, and the labels for a bare and a punctuated CPF and CNPJ. They should also cover a document stored on two customers where only the second has an open order. For the message, the useful counts are one, two, five and six: one adds no second sentence, five lists everything without the closing words, and six brings them in. A document of unexpected length should still be searched exactly as received.

@@ -4,11 +4,13 @@
  * set of products needs printing. Closing and cancelling run the same private check, which tests
  * the order in a fixed sequence and stops at the first failure with a status and a message. Each
  * public method compresses its result into WsResult.Result and turns any exception into
- * ResultComErro under its own name.
+ * ResultComErro under its own name. The CPF or CNPJ query accepts the document with or without
+ * punctuation and names the open orders of every customer that has it, up to a fixed limit.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Veltatec.Base.Utils;
@@ -30,6 +32,17 @@
 {
     public partial class PelnoDexImporter : Importer
     {
+        #region Constantes CPF/CNPJ
+
+        // Lengths of the documents without punctuation.
+        private const int TAMANHO_CPF_SEM_PONTUACAO = 11;
+        private const int TAMANHO_CNPJ_SEM_PONTUACAO = 14;
+
+        // Highest number of open orders named in the message of the CPF or CNPJ query.
+        private const int LIMITE_ATENDIMENTOS_MENSAGEM_CPF_CNPJ = 5;
+
+        #endregion
+
         #region Atendimento Mesa
 
         /// <summary>
@@ -151,10 +164,64 @@
             return wsResult;
         }
 
+        /// <summary>
+        /// Returns the document without punctuation when what remains has the length of a CPF or of
+        /// a CNPJ. Any other value, null included, comes back exactly as received.
+        /// </summary>
+        private static string RemoverPontuacaoCpfCnpj(string cpfCnpj)
+        {
+            if (string.IsNullOrEmpty(cpfCnpj))
+            {
+                return cpfCnpj;
+            }
+
+            // Letters are kept along with digits, since a CNPJ may contain them.
+            var documento = new string(cpfCnpj.Where(char.IsLetterOrDigit).ToArray());
+            var isTamanhoValido = documento.Length == TAMANHO_CPF_SEM_PONTUACAO
+                || documento.Length == TAMANHO_CNPJ_SEM_PONTUACAO;
+
+            return isTamanhoValido ? documento : cpfCnpj;
+        }
+
+        /// <summary>
+        /// Writes an unpunctuated document as 000.000.000-00 or 00.000.000/0000-00, according to
+        /// its length. A value that is neither a bare CPF nor a bare CNPJ is returned unchanged.
+        /// </summary>
+        private static string AplicarPontuacaoCpfCnpj(string documento)
+        {
+            if (string.IsNullOrEmpty(documento) || !documento.All(char.IsLetterOrDigit))
+            {
+                return documento;
+            }
+
+            switch (documento.Length)
+            {
+                case TAMANHO_CPF_SEM_PONTUACAO:
+                    return $"{documento.Substring(0, 3)}.{documento.Substring(3, 3)}.{documento.Substring(6, 3)}-{documento.Substring(9)}";
+                case TAMANHO_CNPJ_SEM_PONTUACAO:
+                    return $"{documento.Substring(0, 2)}.{documento.Substring(2, 3)}.{documento.Substring(5, 3)}/{documento.Substring(8, 4)}-{documento.Substring(12)}";
+                default:
+                    return documento;
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct written forms under which the document may be stored. The form
+        /// received from the terminal comes first, so its customers are also the first ones found.
+        /// </summary>
+        private static List<string> GetFormasCpfCnpj(string cpfCnpj, string documento)
+        {
+            return new[] { cpfCnpj, documento, AplicarPontuacaoCpfCnpj(documento) }
+                .Distinct()
+                .ToList();
+        }
+
 #pragma warning disable S3776 // Cognitive Complexity of methods should not be too high
         /// <summary>
-        /// No matching customer, or no open order, gives IsExiste false with no message. Every
-        /// successful call compresses the result and sets Count to 1.
+        /// The document may come with or without punctuation, and every customer that has it is
+        /// considered. No matching customer, or no open order, gives IsExiste false with no
+        /// message. Every successful call compresses the result and sets Count to 1, however many
+        /// open orders the message names.
         /// </summary>
         public override WsResult ChecarSeExisteAtendimentoGourmetPorCpfCnp(int empresaId, string cpfCnpj)
 
@@ -163,39 +230,58 @@
             try
             {
                 var atendimentoMesaChecagemCpfCnpjResult = new AtendimentoMesaChecagemCpfCnpjResult { IsExiste = false };
+                var documento = RemoverPontuacaoCpfCnpj(cpfCnpj);
 
                 using (var entityManager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
                 {
-                    var cliente = new ClienteVO();
-                    // The customer is matched on the exact string stored in Pessoa.CpfCnpj, so the
-                    // given value must be in the same format; the first match is used.
-                    cliente = entityManager
-                        .GetAllArray(
-                            cliente,
-                            ExpressionList.New(() => cliente.Pessoa.NomeRazao),
-                            DetachedCriteria.New(() => cliente.Pessoa.CpfCnpj == cpfCnpj))
-                        .FirstOrDefault();
-
-                    if (cliente != null)
+                    // Pessoa.CpfCnpj is compared as an exact string, so each written form of the
+                    // document has its own query. All matches are kept, because the same document
+                    // may be stored on more than one customer.
+                    var clientes = new List<ClienteVO>();
+                    foreach (var formaCpfCnpj in GetFormasCpfCnpj(cpfCnpj, documento))
                     {
-                        var atendimento = new AtendimentoVO();
-                        // Offset 0 and count 1 fetch at most one open order of this customer in
-                        // this company, with the Comanda's id and description loaded for the
-                        // message.
-                        atendimento = entityManager.Query(atendimento,
-                            ExpressionList.New(() => atendimento.Comanda.Id, () => atendimento.Comanda.Descricao),
-                            DetachedCriteria.New(() => atendimento.Empresa.Id == empresaId,
-                                                 () => atendimento.Cliente.Id == cliente.Id,
-                                                 () => atendimento.Estado == AtendimentoEstadoEnum.Aberto), 0, 1
-                            ).ToArray<AtendimentoVO>().FirstOrDefault();
+                        var clienteFiltro = new ClienteVO();
+                        clientes.AddRange(entityManager
+                            .GetAllArray(
+                                clienteFiltro,
+                                ExpressionList.New(() => clienteFiltro.Pessoa.NomeRazao),
+                                DetachedCriteria.New(() => clienteFiltro.Pessoa.CpfCnpj == formaCpfCnpj)));
+                    }
+
+                    if (clientes.Count > 0)
+                    {
+                        // One order beyond the limit of the message is enough to know that the
+                        // list is incomplete, so the search stops there.
+                        var limiteBusca = LIMITE_ATENDIMENTOS_MENSAGEM_CPF_CNPJ + 1;
+                        var atendimentos = new List<AtendimentoVO>();
+                        foreach (var cliente in clientes)
+                        {
+                            // Fetches the open orders of this customer in this company, with the
+                            // Comanda's id and description loaded for the message.
+                            var atendimentoFiltro = new AtendimentoVO();
+                            atendimentos.AddRange(entityManager.Query(atendimentoFiltro,
+                                ExpressionList.New(() => atendimentoFiltro.Comanda.Id, () => atendimentoFiltro.Comanda.Descricao),
+                                DetachedCriteria.New(() => atendimentoFiltro.Empresa.Id == empresaId,
+                                                     () => atendimentoFiltro.Cliente.Id == cliente.Id,
+                                                     () => atendimentoFiltro.Estado == AtendimentoEstadoEnum.Aberto), 0, limiteBusca - atendimentos.Count
+                                ).ToArray<AtendimentoVO>());
+
+                            if (atendimentos.Count >= limiteBusca)
+                            {
+                                break;
+                            }
+                        }
+
+                        // The first order opens the message; the others are appended to it.
+                        var atendimento = atendimentos.FirstOrDefault();
 
                         atendimentoMesaChecagemCpfCnpjResult.IsExiste = atendimento != null;
                         if (atendimentoMesaChecagemCpfCnpjResult.IsExiste)
                         {
-                            var cpfCnpjFormatted = FormaterUtils.FormatCpfCnpj(cpfCnpj);
-                            // The label depends only on length: a 14-character value is called
-                            // CNPJ and any other length CPF, so an 11-digit value gives "CPF".
-                            var cpf = cpfCnpj.Length == 14 ? "CNPJ" : "CPF";
+                            var cpfCnpjFormatted = FormaterUtils.FormatCpfCnpj(documento);
+                            // The label depends on the length without punctuation, because a
+                            // punctuated CPF has as many characters as a bare CNPJ.
+                            var cpf = documento.Length == TAMANHO_CNPJ_SEM_PONTUACAO ? "CNPJ" : "CPF";
                             // An order tied to a Comanda names it by id and display text;
                             // otherwise the message names the order id.
                             if (atendimento.Comanda != null)
@@ -208,6 +294,8 @@
                                 atendimentoMesaChecagemCpfCnpjResult.Mensagem =
                                     $"O {cpf}: {cpfCnpjFormatted} está identificado no atendimento '{atendimento.Id}'.";
                             }
+
+                            atendimentoMesaChecagemCpfCnpjResult.Mensagem += DescreverDemaisAtendimentos(atendimentos);
                         }
                     }
                 }
@@ -223,6 +311,29 @@
             return wsResult;
         }
 #pragma warning restore S3776 // Cognitive Complexity of methods should not be too high
+
+        /// <summary>
+        /// Builds the sentence that names the open orders after the first one, or an empty text
+        /// when there is only one. Orders beyond the limit are summed up as "e outros".
+        /// </summary>
+        private static string DescreverDemaisAtendimentos(List<AtendimentoVO> atendimentos)
+        {
+            if (atendimentos.Count <= 1)
+            {
+                return string.Empty;
+            }
+
+            // The first order is already in the message and counts towards the limit.
+            var descricoes = atendimentos
+                .Skip(1)
+                .Take(LIMITE_ATENDIMENTOS_MENSAGEM_CPF_CNPJ - 1)
+                .Select(atendimento => atendimento.Comanda != null
+                    ? $"comanda '{atendimento.Comanda.Id}'"
+                    : $"atendimento '{atendimento.Id}'");
+            var complemento = atendimentos.Count > LIMITE_ATENDIMENTOS_MENSAGEM_CPF_CNPJ ? " e outros" : string.Empty;
+
+            return $" Há outros atendimentos abertos para o mesmo documento: {string.Join(", ", descricoes)}{complemento}.";
+        }
 
         /// <summary>
         /// The base method runs first on the compressed payload, and its error text is rethrown so
